When an extension method path does not resolve, the caller just gets an empty sequence. An assembly that is not loaded, an unsupported URI scheme, a misspelt type and a misspelt method all look the same. A relative assembly URI or a method path without a dot ends in an exception that does not quote the offending text. Please leave trace output that says which step failed and on which name, and record which assembly a file: URI really loaded. Results and exceptions must stay as they are, so that existing formulae behave the same while a broken reference can be diagnosed.

Resolving an extension method is a chain of lookups: parse the assembly path as a URI, find or load the assembly, find the type, then filter its public methods by name. Most of these steps can come up empty, and they do so silently. The assembly: branch hands back whatever FirstOrDefault gives, an unknown scheme falls through to the final null, a missing type skips its block, and a misspelt method yields a filter that matches nothing. The answer carries no hint of which step gave up, and Globals passes the result of Resolve straight on, so nothing is added there either.

Two inputs fail louder but are hardly clearer. Reading Scheme on a relative Uri throws InvalidOperationException, and a local name without a dot makes LastIndexOf return -1, so Substring(0, -1) throws ArgumentOutOfRangeException. Neither exception quotes the text that caused it. I want a warning just before each of those points and the same exception afterwards. Turning them into empty results would be a change of behaviour, and somebody may depend on the failure.

I use the static Trace class from System.Diagnostics. It needs no new dependency, and a host can route it through listeners. Throwing a descriptive exception instead would tell more at the point of failure, but an empty sequence is what callers get today for a name that is not found, and I have to keep that. The Trace methods are conditional on the TRACE symbol, which normal project settings define; it is still worth checking that this project does not switch it off.

Each message belongs at the step that knows the reason, and it quotes the value that step worked with: the authority for an assembly: URI, the type name together with the assembly's full name, or all three names for a missing method. A single message at the end of Resolve would be shorter, but by then the cause is lost. I avoid a second, general message on top, so one failed lookup gives one line. A path without a URI parent never claimed to name an assembly, so it stays silent, and the header comment says so.

Levels matter a little. A missing assembly, type or method is almost certainly a mistake, so those are warnings. A URI with some other scheme is probably an ordinary namespace name in some formulae, and warning about each one could bury the useful lines, so that case is traced as information. Loading from disk is also information. LoadFrom can return an assembly of the same identity that was already loaded from another place, which is confusing when the wrong build seems to run, so the message gives both the requested and the actual location.

Take the assembly path assembly://rules when no assembly called rules is loaded. Today the branch returns null and nothing else happens. With the new lines it still returns null, and a warning says that extension assembly 'rules' is not among the loaded assemblies. Now take the local name Ns.Type.run where the type only has Run. The comparison is case-sensitive, so today the filter is empty; afterwards the result is still empty, and the warning names Ns.Type, its assembly and run. For the bare name Run, the separator is -1, the warning quotes Run, and the same ArgumentOutOfRangeException follows.

To know that no method matched, I have to run the filter inside Resolve. Calling Any on the lazy query would evaluate it once for the check and again for the caller, so I collect the matches into an array and return that. It is still an IEnumerable<MethodInfo> with the same methods in the same order. GetMethods already ran eagerly, so only the name comparison moves forward in time.

A test should attach a listener and pin one message per failing step, along with the unchanged empty result or exception type. It should also check that a successful assembly: lookup with a matching method writes nothing, and that overloads all come back in the same order as before. I would match on the quoted names rather than the full wording, so the sentences can be improved later without breaking tests.

@@ -4,9 +4,13 @@
  * assemblies before the file is loaded from disk. An assembly: URI is matched by simple name
  * against loaded assemblies only. The local name splits at its last dot into a type name and a
  * method name.
+ *
+ * A path with a URI parent that leads to no method leaves a trace message telling which step
+ * failed. A path without a URI parent is passed over silently.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -28,6 +32,12 @@
                 Uri urip;
                 if (System.Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out urip))
                 {
+                    if (!urip.IsAbsoluteUri)
+                    {
+                        // Reading Scheme below throws for a relative URI without quoting its text.
+                        Trace.TraceWarning("Extension assembly path '{0}' is a relative URI.", path);
+                    }
+
                     if (urip.Scheme == Uri.UriSchemeFile)
                     {
                         var asms = AppDomain.CurrentDomain.GetAssemblies();
@@ -41,15 +51,31 @@
                         }
 
                         string location = urip.LocalPath;
-                        return Assembly.LoadFrom(location);
+                        Assembly loaded = Assembly.LoadFrom(location);
+                        // LoadFrom can return an assembly of the same identity that came from
+                        // another place, so both locations are traced.
+                        Trace.TraceInformation("Extension assembly '{0}' was requested from '{1}' and loaded from '{2}'.", loaded.FullName, location, loaded.Location);
+                        return loaded;
                     }
                     else if (urip.Scheme == "assembly")
                     {
                         var asms = AppDomain.CurrentDomain.GetAssemblies();
                         // The simple name is the part of FullName before the first comma, compared
                         // with the URI authority. An assembly that is not loaded yields null here.
-                        return asms.Where(a => !a.IsDynamic && a.FullName.Substring(0, a.FullName.IndexOf(',')).Equals(urip.Authority, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                        Assembly match = asms.Where(a => !a.IsDynamic && a.FullName.Substring(0, a.FullName.IndexOf(',')).Equals(urip.Authority, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                        if (match == null)
+                        {
+                            Trace.TraceWarning("Extension assembly '{0}' is not among the loaded assemblies.", urip.Authority);
+                        }
+                        return match;
                     }
+
+                    // Other schemes may be plain namespace names, so this is no warning.
+                    Trace.TraceInformation("'{0}' names no extension assembly: scheme '{1}' is neither file nor assembly.", path, urip.Scheme);
+                }
+                else
+                {
+                    Trace.TraceWarning("Extension assembly path '{0}' cannot be parsed as a URI.", path);
                 }
             }
             return null;
@@ -68,14 +94,27 @@
                     // Example: the local name Ns.Type.Run gives type Ns.Type and method Run, and
                     // every public overload named Run is returned.
                     int methodSeparator = pathstr.LastIndexOf('.');
+                    if (methodSeparator < 0)
+                    {
+                        // The split below throws for such a name without quoting it.
+                        Trace.TraceWarning("Extension method path '{0}' has no dot between type and method name.", pathstr);
+                    }
+
                     string typeName = pathstr.Substring(0, methodSeparator);
                     Type t = asm.GetType(typeName);
 
                     if (t != null)
                     {
                         string methodName = pathstr.Substring(methodSeparator + 1, pathstr.Length - methodSeparator - 1);
-                        return t.GetMethods().Where(m => m.Name == methodName);
+                        MethodInfo[] methods = t.GetMethods().Where(m => m.Name == methodName).ToArray();
+                        if (methods.Length == 0)
+                        {
+                            Trace.TraceWarning("Type '{0}' in '{1}' has no public method '{2}'.", typeName, asm.FullName, methodName);
+                        }
+                        return methods;
                     }
+
+                    Trace.TraceWarning("Type '{0}' was not found in '{1}'.", typeName, asm.FullName);
                 }
             }
 
